When a note is saved under the wrong date, or a save fails because of its memo, nothing in CompNteDHO helps find out why. A date passed to the constructor is silently ignored, the current and stored dates can drift apart without a trace, and a null memo is accepted quietly. The debugger shows no useful summary either. We want optional trace output for these moments, under the class's own name and silent unless configured, plus a readable one-line debugger view. The user's memo text must never appear in either, and stored values and results must stay as they are.

The class holds three pieces of state that decide what happens to a note in the database: the date, the date the row is stored under, and the memo. Today each of the three setters is a bare assignment. That is fine while everything works, but when an update touches no row or the wrong one, the object has no record of how its two dates came to differ, and the place where the problem shows is far from the place where the value was set.

The constructor that takes a date is the most surprising spot. Its body is empty, so the argument goes nowhere and Date stays null. Null is a real key here rather than a marker for a missing one, so a caller who trusts that constructor ends up addressing a different note without any sign of it. I want that visible as a warning whenever a date is actually given. A null argument loses nothing, so it deserves no message.

It is tempting simply to assign the date in that constructor. I hold back because that changes results: an object that now has a null key would get a dated one, and some code may have grown around the present behaviour. This work is about making things observable, and a warning is the honest step. It gives whoever decides on the assignment later a way to find out first whether anything relies on it.

For the dates, the useful fact is the transition together with the resulting pair. As far as I know the program, the row reader sets Date and then copies it into StoredDate, and the update looks for its row by StoredDate. Both setters are therefore hit for every row read, which makes anything above verbose far too loud. I compare the previous and new values and stay quiet when they are equal, so saving a note whose date has not moved produces no date message.

Take a note whose two dates are both 1 March 2024 and whose memo is five characters long, and set Date to 2 March. Under the present lines the field changes and that is all. Under the new ones the field changes the same way, and with verbose output on, the message reads "Date changed from 2024-03-01T00:00:00.0000000 [Date=2024-03-02T00:00:00.0000000, StoredDate=2024-03-01T00:00:00.0000000, Memo=5 chars]". Setting StoredDate to 2 March afterwards gives the matching message for the other field, and the bracketed part then shows both dates agreeing.

The memo needs a different rule. The code that sizes the memo parameter reads Memo.Length, so a null memo throws there, well after the assignment that caused it. Setting Memo to null today stores null without comment. It will still store null, because rejecting it or swapping in an empty string would change what callers read back, but a warning goes out at the moment of assignment. An empty string is legitimate and stays silent, as does any other text.

Memo text is whatever a user typed, and trace files tend to be copied around freely. I therefore describe the memo only by its length, or by the word null. The same description feeds the debugger view, so there is one place that decides what may be shown. It has to cope with a null memo itself, otherwise the warning about a null memo would fail while being written.

For the mechanism I use a TraceSource from System.Diagnostics, which the file already imports for its stepping attributes. Plain Trace.WriteLine would write as soon as a listener is attached, with no level to separate a warning from per-row chatter. A named source starts switched off and can be turned on by configuration for this class alone. The four kinds of message carry separate event ids, so a listener can filter on the number and not on the wording.

Cost matters because the setters run for every row. The date comparison uses the lifted inequality operator on the nullable values, which avoids boxing them. The helper asks the switch before it builds any text, so with tracing off a changed date costs a comparison, a call and a level check. The constructor warning does build its short message before that check, which I accept because it happens only when a date is passed in.

Dates are written in the round-trip format. It does not depend on the machine's culture, and it keeps fractions of a second. That matters because two dates can look identical in a short format and still fail to match in a WHERE clause. A null date is written as the word null so that it stands out as a key in its own right and is not mistaken for a blank in the output.

Two properties of the class limit how I do this. It is marked Serializable, so the trace source is static and the ids are constants; no instance field appears and the serialized shape stays the same. The setters carry DebuggerStepThrough, and a helper without that attribute could catch someone stepping over what looks like a simple assignment, so the helpers carry it as well. In each setter the assignment comes before the tracing, so the message describes the new state.

A test should attach a listener to a source with the same name through configuration and pin down the quiet cases as firmly as the loud ones: equal dates, a null constructor argument and an empty memo give nothing, while a changed date, a dropped constructor date and a null memo each give one event with its own id. It should also check that a distinctive memo text never turns up in the output, and that the property values are the same with tracing on and off.

@@ -9,8 +9,22 @@
     /// fields of the table <c>tCompNte</c>.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class CompNteDHO : SimplyDHO
     {
+        #region Trace Settings
+
+        /// <summary>
+        /// Trace output of this class. Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("CompNteDHO");
+
+        private const int DroppedDateEvent = 1;
+        private const int DateChangedEvent = 2;
+        private const int StoredDateChangedEvent = 3;
+        private const int NullMemoEvent = 4;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +40,11 @@
         /// <param name="date">A value for <c>dtDate</c>.</param>
         public CompNteDHO(Nullable<DateTime> date)
         {
+            // The date is not stored, so Date stays null, which is a real key of its own.
+            if (date.HasValue)
+            {
+                TraceWarning(DroppedDateEvent, "Constructor ignored the date " + DescribeDate(date));
+            }
         }
         #endregion
         
@@ -45,7 +64,12 @@
             get { return m_date; }
             [DebuggerStepThrough]
             set {
+                Nullable<DateTime> previous = m_date;
                 m_date = value;
+                if (previous != value)
+                {
+                    TraceDateChange(DateChangedEvent, "Date", previous);
+                }
             }
         }
         
@@ -61,7 +85,12 @@
             get { return m_storedDate; }
             [DebuggerStepThrough]
             set {
+                Nullable<DateTime> previous = m_storedDate;
                 m_storedDate = value;
+                if (previous != value)
+                {
+                    TraceDateChange(StoredDateChangedEvent, "StoredDate", previous);
+                }
             }
         }
         
@@ -81,6 +110,11 @@
             [DebuggerStepThrough]
             set {
                 m_memo = value;
+                // A null only fails later, when the parameter code reads Memo.Length.
+                if (value == null)
+                {
+                    TraceWarning(NullMemoEvent, "Memo was set to null");
+                }
             }
         }
         #endregion
@@ -160,5 +194,46 @@
             return new AuditStampRevision();
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a change of one of the two dates. Every row read passes through here, so the
+        /// level is verbose and no text is built while it is switched off.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void TraceDateChange(int id, string field, Nullable<DateTime> previous)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            s_trace.TraceEvent(TraceEventType.Verbose, id, "{0} changed from {1} [{2}]",
+                field, DescribeDate(previous), DescribeState());
+        }
+
+        [DebuggerStepThrough]
+        private void TraceWarning(int id, string message)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            s_trace.TraceEvent(TraceEventType.Warning, id, "{0} [{1}]", message, DescribeState());
+        }
+
+        /// <summary>
+        /// Describes the note for traces and the debugger. Only the length of the memo is given,
+        /// since its text is private to the user.
+        /// </summary>
+        [DebuggerStepThrough]
+        private string DescribeState()
+        {
+            string memo = m_memo == null ? "null" : m_memo.Length.ToString() + " chars";
+            return string.Format("Date={0}, StoredDate={1}, Memo={2}",
+                DescribeDate(m_date), DescribeDate(m_storedDate), memo);
+        }
+
+        [DebuggerStepThrough]
+        private static string DescribeDate(Nullable<DateTime> date)
+        {
+            // The round-trip format keeps fractions of a second, which count when keys are matched.
+            return date.HasValue ? date.Value.ToString("o") : "null";
+        }
+        #endregion
     }
 }
